The Start Menu shortcuts are always created, while the desktop shortcut is optional. Some users do not want a Start Menu entry at all. Creating the shortcuts should accept an opt-out for the Start Menu. Turning it off on a reinstall should remove a Start Menu folder left by an earlier install, just as the desktop option already does. Existing callers keep today's behaviour.

`CreateShortcuts` always calls `Directory.CreateDirectory(programs)` and then writes both the launcher shortcut and the "deinstallieren" shortcut into the per-user Start Menu folder. Only the desktop shortcut depends on a flag. When that flag is off, the existing desktop .lnk is deleted, so reinstalling with the box unchecked cleans up. The Start Menu has no such control, so an installer form cannot offer it. The header comment also describes the Start Menu shortcuts as unconditional.

I add a trailing `bool startMenuShortcuts = true` parameter. The one current call passes two arguments, `CreateShortcuts(root, desktopCheck.Checked)`, and still compiles with the same result. The existing Start Menu block moves inside `if (startMenuShortcuts)` unchanged. The else branch mirrors the desktop handling and removes the folder. I delete the whole `programs` folder, not the two .lnk files one by one. That matches what `DeleteShortcuts` already does to the same path with `Directory.Delete(folder, true)` inside an empty catch, and it leaves no empty product folder behind. Errors are swallowed the same way so a locked item does not abort the install.

Example: `CreateShortcuts(root, false)` today, and with the new default, creates the Start Menu folder holding "Alritecless.lnk" and "Alritecless deinstallieren.lnk" and deletes any desktop "Alritecless.lnk". `CreateShortcuts(root, true, false)` creates only the desktop shortcut and removes the Start Menu folder if an earlier install left one. If no folder exists, `Directory.Exists` is false and nothing happens. Dropping the Start Menu also drops the uninstall shortcut. Uninstalling is then probably still reachable through the Uninstall registry entry that `RegisterUninstaller` writes, since the form calls that separately. `DeleteShortcuts` stays as it is and still removes both locations.

The file header and the summary on `CreateShortcuts` need updating so they describe both options. A test should check that the default call still creates both Start Menu shortcuts. It should also check that passing false removes a folder created by a prior call and does not fail when the folder is absent.

@@ -1,10 +1,10 @@
 /*
- * Handles per-user Windows integration. It creates Start Menu shortcuts and an optional desktop
- * shortcut through the WScript.Shell COM object, and it can remove them. It also writes an entry
+ * Handles per-user Windows integration. It creates optional Start Menu and desktop shortcuts
+ * through the WScript.Shell COM object, and it can remove them. It also writes an entry
  * under the current user's Uninstall registry key. Every path comes from the install root with the
  * fixed Launcher\AlriteclessLauncher.exe and Uninstall.exe names. Creation and deletion use the
- * same desktop path, so turning the option off removes an existing shortcut. Deletion helpers
- * swallow errors so cleanup continues past missing or locked items.
+ * same Start Menu and desktop paths, so turning either option off removes existing shortcuts.
+ * Deletion helpers swallow errors so cleanup continues past missing or locked items.
  */
 using System.Runtime.InteropServices;
 
@@ -16,19 +16,29 @@
 
         /// <summary>
         /// The launcher path is fixed to Launcher\AlriteclessLauncher.exe below the install root.
+        /// With <paramref name="startMenuShortcuts"/> false the Start Menu folder is removed instead
+        /// of filled, the same way an unchecked desktop option removes the desktop shortcut.
         /// </summary>
-        public static void CreateShortcuts(string installRoot, bool desktopShortcut)
+        public static void CreateShortcuts(string installRoot, bool desktopShortcut, bool startMenuShortcuts = true)
         {
             var launcher = Path.Combine(installRoot, "Launcher", "AlriteclessLauncher.exe");
             var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Start Menu", "Programs", ProductName);
-            // The folder has to exist before Save writes .lnk files into it; CreateDirectory does
-            // nothing when it already exists.
-            Directory.CreateDirectory(programs);
+            if (startMenuShortcuts)
+            {
+                // The folder has to exist before Save writes .lnk files into it; CreateDirectory does
+                // nothing when it already exists.
+                Directory.CreateDirectory(programs);
 
-            CreateShortcut(Path.Combine(programs, "Alritecless.lnk"), launcher, Path.GetDirectoryName(launcher)!, "Alritecless Launcher");
-            // Passes --uninstall, the argument Program.Main checks to run the uninstall flow
-            // instead of the installer form.
-            CreateShortcut(Path.Combine(programs, "Alritecless deinstallieren.lnk"), Path.Combine(installRoot, "Uninstall.exe"), installRoot, "Alritecless deinstallieren", "--uninstall");
+                CreateShortcut(Path.Combine(programs, "Alritecless.lnk"), launcher, Path.GetDirectoryName(launcher)!, "Alritecless Launcher");
+                // Passes --uninstall, the argument Program.Main checks to run the uninstall flow
+                // instead of the installer form.
+                CreateShortcut(Path.Combine(programs, "Alritecless deinstallieren.lnk"), Path.Combine(installRoot, "Uninstall.exe"), installRoot, "Alritecless deinstallieren", "--uninstall");
+            }
+            else
+            {
+                // Removes the folder an earlier install may have left; errors are ignored as in DeleteShortcuts.
+                try { if (Directory.Exists(programs)) Directory.Delete(programs, true); } catch { }
+            }
 
             var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Alritecless.lnk");
             if (desktopShortcut) CreateShortcut(desktop, launcher, Path.GetDirectoryName(launcher)!, "Alritecless Launcher");
